While a re-verification is pending, inserting a card switches the form into a "checking certificate" state and replaces its title. If the card turns out to be the wrong one, the form stops reading and shows an error, but the title still says the certificate is being checked. If the card is pulled out while it is being read, nothing happens at all, and the form stays in the reading state with no way back. When a read ends without a match, the form should return to the prompt for the current re-verification mode. This includes the case where the card is withdrawn.

Today the reading state is entered in InformUserThatWereReadingCertificate. When _mandatoryVerificationRequired is true, it sets _view.Title to UserInterfaceStrings.VerificationCheckingCertificate, sets _view.IsReadingCard to true, and reopens the form if it is hidden. Only two handlers leave that state. ResumeSession hides the form, so the title no longer matters there. OnMismatchCertificate sets IsReadingCard back to false and writes VerificationIncorrectCardInsertedErrorMessage. Neither of them puts the title back. The title that ReverifyCredentials chose for the mode is simply lost once a read has started.

Take the plain two-factor case. ReverifyCredentials sets the title to VerificationTwoFactorTitle formatted with _view.UserName and requests the PIN. The user then inserts someone else's card. The matching event changes the title to VerificationCheckingCertificate. The mismatch event clears IsReadingCard and shows the incorrect-card error. The form now tells the user the card was wrong, while its heading still says the certificate is being checked. The form stays open for the right card, as the mismatch comment promises, but it no longer says which mode it is waiting in.

Card withdrawal is worse. OnActiveCardChanged only does something while _isAuthenticating is true, and that flag is raised in PinChanged and lowered in OnAuthenticationCompleted. If the card is pulled while its certificate is being read, before any PIN is entered, the handler finds _isAuthenticating false and returns. Nothing clears IsReadingCard and nothing restores the title. No match or mismatch may ever arrive for a card that has left the reader, so the form can stay in the reading state until the countdown locks Windows.

The root cause is that the presenter does not remember the mode title, and it does not track whether a read is under way. ReverifyCredentials assigns the title straight into the view in four separate branches. The only record of the reading state is the view's IsReadingCard setter. Nothing in the presenter reads that back, and I don't want to depend on the view exposing a getter for it.

So I keep two pieces of presenter state. The first is the title that ReverifyCredentials picked for the current mode. The second is a flag that is true from the matching event until something ends the read. ReverifyCredentials keeps its branch structure exactly, with the same ReverificationType, the same HidePIN or RequestPIN calls, and the same format arguments. Each branch now stores its title in the field, and one assignment after the branches applies it to the view. The Mobility_Idle branch keeps using VerificationOneFactorTitle unformatted, as it does today. I am not changing what any mode displays, only where the value is kept.

A small private helper ends the reading state. It clears the flag, sets IsReadingCard to false, and puts the stored title back. If no re-verification has chosen a title yet, it leaves the view's title alone, so a logout before the first re-verification does not blank the form's default heading. OnMismatchCertificate calls this helper where it used to clear IsReadingCard. The error message is still written afterwards, so the user sees the restored mode title together with the incorrect-card error.

OnActiveCardChanged gets a second branch. The existing branch for a withdrawal during Authenticate comes first and stays exactly as it is, so a pulled card during a PIN run still cancels the worker and sets _cardPulledDuringAuth. Only when no authentication is running, a re-verification is pending and a read is under way does it call the helper and log that. I deliberately write no error message in that branch. ERR_SCARD_REMOVED_REVERIFICATION is tied to the countdown being reset after an authentication, which is not what happens here. The countdown was never stopped for a read, because only PinChanged stops it. Going back to the plain prompt is enough. The whole handler is still wrapped in the existing empty catch, which I leave alone.

I considered comparing the withdrawn identifier with the card being read. However, the matching subscription discards its argument, so the presenter has nothing to compare against. Any withdrawal during a read therefore ends the reading state. With two cards in readers, pulling the other one could end the reading display early. The later match still hides the form through ResumeSession, and a later mismatch simply runs the helper again, so the worst outcome is that the heading changes back sooner.

The other places that leave the form also need to drop the flag, so that a stale true cannot make a later withdrawal look like a read. ResumeSession clears it unconditionally, next to _mandatoryVerificationRequired. HandleWindowsLocking and HideView, which is used for logout, call the helper before hiding the form. Writing the title on a form that is about to be hidden does no harm, because ReverifyCredentials writes it again on the next request. ReverifyCredentials itself now starts each attempt outside the reading state, by clearing the flag and IsReadingCard before it shows the form. Today, a second mandatory request arriving mid-read would have reset the title but left the view reading. The constructor initialises the new flag beside _isAuthenticating and _cardPulledDuringAuth.

Several comments become false with these changes and need rewording. The constructor comment says a withdrawal only matters while a PIN authentication runs. The summary of OnActiveCardChanged says it only acts while Authenticate is running. The mismatch summary should mention the restored prompt. The InformUserThatWereReadingCertificate summary should say what ends the reading state. The new fields get summaries in the style of the existing ones.

Here is the wrong-card example under the new code. It is a plain two-factor re-verification, so the mobility organiser is inactive. After the mismatch event, Title is again VerificationTwoFactorTitle formatted with the user name, IsReadingCard is false, and ErrorMessage is VerificationIncorrectCardInsertedErrorMessage. Under the present code, Title would still be VerificationCheckingCertificate. In the withdrawal example, the same setup follows a matching event and then a withdrawal with no PIN entered. The present code leaves Title as VerificationCheckingCertificate and IsReadingCard true. The new code gives the two-factor title and IsReadingCard false, and _authenticationWorker.Cancel is not called.

Some behaviour has to stay exactly as it is. A withdrawal while _isAuthenticating is true still cancels the worker and sets _cardPulledDuringAuth. OnAuthenticationCompleted is untouched. A withdrawal with no pending re-verification, or with no read under way, still does nothing. PinChanged, Authenticate and the countdown handling are not involved.

A test with a recording fake view and a real event aggregator should cover the cases above. First, publish a two-factor mandatory event, then matching, then mismatch, and assert the final Title and ErrorMessage. Second, publish matching and then withdrawal, and assert that IsReadingCard is false, that the title is restored and that the worker was not cancelled. Third, send a withdrawal while a PIN run is active, and assert that the worker is cancelled and the reading branch does not run. Fourth, send a withdrawal with no read in progress and assert that the view is left untouched. Fifth, send a mobility idle request followed by a mismatch and check that the restored title is the unformatted one-factor title.

@@ -59,6 +59,16 @@
     /// removal even if the task itself ended without error.
     /// </summary>
     private bool _cardPulledDuringAuth;
+    /// <summary>
+    /// Title chosen by ReverifyCredentials for the pending mode. The reading state replaces the
+    /// form title, and this is put back when a read ends without a match.
+    /// </summary>
+    private string _reverificationTitle = string.Empty;
+    /// <summary>
+    /// True from the certificate reading event until a match, mismatch, withdrawal, lock, logout
+    /// or new re-verification ends the read.
+    /// </summary>
+    private bool _isReadingCertificate;
     private readonly Object _lockObject = new object();
 
     private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
@@ -104,11 +114,12 @@
         _eventAggregator.GetEvent<OnCertificateMatchEvent>().Subscribe(x => ResumeSession());
         _eventAggregator.GetEvent<CertificateMismatchEvent>().Subscribe(x => OnMismatchCertificate());
         _eventAggregator.GetEvent<OnCertificateMatchingEvent>().Subscribe(x => InformUserThatWereReadingCertificate());
-        // A card withdrawal only matters while a PIN authentication is running; see
-        // OnActiveCardChanged.
+        // A card withdrawal only matters while a PIN authentication is running or while a
+        // certificate is being read for a pending re-verification; see OnActiveCardChanged.
         _eventAggregator.GetEvent<OnCertificateWithdrawnEvent>().Subscribe(x => OnActiveCardChanged(x));
         _isAuthenticating = false;
         _cardPulledDuringAuth = false;
+        _isReadingCertificate = false;
     }
 
     public void Dispose()
@@ -351,6 +362,7 @@
 
     void HideView()
     {
+        EndReadingCertificate();
         _view.IsVisible = false;
     }
     
@@ -373,14 +385,16 @@
             }
         }
 
-        // Cleared unconditionally, so repeated match events cannot reopen or re-complete the
-        // re-verification.
+        // Both cleared unconditionally, so repeated match events cannot reopen or re-complete the
+        // re-verification, and a later withdrawal is not taken for one during a read.
         _mandatoryVerificationRequired = false;
+        _isReadingCertificate = false;
     }
     
     void HandleWindowsLocking()
     {
         Logger.Debug($"VerificationPresenter - HandleWindowsLocked().");
+        EndReadingCertificate();
         _view.IsVisible = false;
         _keyboardProvider.HideKeyboard();
     }
@@ -403,13 +417,13 @@
     
     /// <summary>
     /// A wrong card only shows an error while re-verification is pending; the form stays open for
-    /// the right card.
+    /// the right card, back under the title of the pending mode.
     /// </summary>
     void OnMismatchCertificate()
     {
         if (_mandatoryVerificationRequired)
         {
-            _view.IsReadingCard = false;
+            EndReadingCertificate();
             _view.ErrorMessage = UserInterfaceStrings.VerificationIncorrectCardInsertedErrorMessage;
         }
     }
@@ -435,28 +449,34 @@
                 {
                     _view.ReverificationType = ReverificationType.Mobility_Idle;
                     _view.HidePIN();
-                    _view.Title = UserInterfaceStrings.VerificationOneFactorTitle;
+                    _reverificationTitle = UserInterfaceStrings.VerificationOneFactorTitle;
                 }
                 else
                 {
                     _view.ReverificationType = ReverificationType.Mobility_CertificateOnly;
                     _view.HidePIN();
-                    _view.Title = string.Format(UserInterfaceStrings.VerificationOneFactorTitle, _view.UserName);
+                    _reverificationTitle = string.Format(UserInterfaceStrings.VerificationOneFactorTitle, _view.UserName);
                 }
             }
             else
             {
                 _view.ReverificationType = ReverificationType.Mobility_CertificateAndPin;
                 _view.RequestPIN();
-                _view.Title = string.Format(UserInterfaceStrings.VerificationTwoFactorTitle, _view.UserName);
+                _reverificationTitle = string.Format(UserInterfaceStrings.VerificationTwoFactorTitle, _view.UserName);
             }
         }
         else
         {
             _view.ReverificationType = ReverificationType.CertificateAndPin;
             _view.RequestPIN();
-            _view.Title = string.Format(UserInterfaceStrings.VerificationTwoFactorTitle, _view.UserName);
-        }
+            _reverificationTitle = string.Format(UserInterfaceStrings.VerificationTwoFactorTitle, _view.UserName);
+        }
+
+        // The title is kept so it can be restored after a read ends without a match; a new
+        // attempt always starts outside the reading state.
+        _isReadingCertificate = false;
+        _view.IsReadingCard = false;
+        _view.Title = _reverificationTitle;
 
         // Set after the mode is chosen, so match, mismatch and reading events from here on act on
         // the form; the previous error is cleared for the new attempt.
@@ -466,8 +486,9 @@
     }
     
     /// <summary>
-    /// Only acts while Authenticate is running: the worker is cancelled and the withdrawal
-    /// recorded, so OnAuthenticationCompleted can report it.
+    /// While Authenticate is running, the worker is cancelled and the withdrawal recorded, so
+    /// OnAuthenticationCompleted can report it. Otherwise, while a certificate is being read for a
+    /// pending re-verification, the form leaves the reading state and shows the mode prompt again.
     /// </summary>
     private void OnActiveCardChanged(string identifier)
     {
@@ -479,6 +500,11 @@
                 _authenticationWorker.Cancel(); // cancel the execution of the Authenticate method
                 _cardPulledDuringAuth = true;
             }
+            else if (_mandatoryVerificationRequired && _isReadingCertificate)
+            {
+                Logger.Debug("VerificationPresenter2::OnActiveCardChanged: Smart Card removed while its certificate was being read. Restoring the reverification prompt");
+                EndReadingCertificate();
+            }
         }
         catch (Exception)
         {
@@ -488,18 +514,34 @@
     
     /// <summary>
     /// While a re-verification is pending, shows the reading state and reopens the form if it is
-    /// hidden, for instance after HandleWindowsLocking hid it without clearing the flag.
+    /// hidden, for instance after HandleWindowsLocking hid it without clearing the flag. The
+    /// reading state lasts until a match, mismatch, withdrawal, lock or logout ends it.
     /// </summary>
     void InformUserThatWereReadingCertificate()
     {
         if (_mandatoryVerificationRequired)
         {
+            _isReadingCertificate = true;
             _view.Title = UserInterfaceStrings.VerificationCheckingCertificate;
             _view.IsReadingCard = true;
             if (!_view.IsVisible) _view.IsVisible = true;
         }
     }
 
+    /// <summary>
+    /// Leaves the reading state and puts back the title of the pending re-verification mode. Before
+    /// any re-verification has chosen a title, the form's title is left as it is.
+    /// </summary>
+    void EndReadingCertificate()
+    {
+        _isReadingCertificate = false;
+        _view.IsReadingCard = false;
+        if (!string.IsNullOrEmpty(_reverificationTitle))
+        {
+            _view.Title = _reverificationTitle;
+        }
+    }
+
     #endregion
 
     /// <summary>
